Setting up a confirm popup takes a run of separate statements. The data has to be kept in a local variable, because none of its setters gives anything back. The option to close on a connection change has no setter at all, and neither do the confirm and cancel callbacks, so those are changed in a different way from the rest. It should be possible to create and fully configure the data in one expression, with every setting reachable in the same manner. Existing calls to the setters as plain statements must keep working, with unchanged defaults.

The data for a confirm popup is built in two steps today. A constructor stores the callbacks, and then setters such as SetOneButton and SetConfirmationText adjust individual settings. Every one of those setters is declared void and does nothing beyond a single assignment. That is correct, but it means the data cannot be created, adjusted and handed over in one go. A caller has to name a local, call the setters on it line by line, and only then pass it on.

The second awkwardness is coverage. The header comment says that by default the popup does not close on connection changes, and that the setters change these settings after construction. For that particular setting the statement does not hold: there are setters for the two labels, the one-button mode, the close button, what the close button triggers and the back action, but none for m_closeIfNoConnection. The two callbacks are in the same position. A constructor stores them, and after that the only way to replace one is to write to the field.

The use I know of shows the shape of the code this produces. UIARVehicleViewer builds two of these objects, one for a saved screenshot and one for a failed one, each from two localised strings and each held in its own local. Simple notices like these are probably where a one-expression setup helps most, since there is little to configure and the local exists mainly to carry it.

I want every setter to return the data it was called on, and I want the three missing ones to exist in the same form. Returning the same object, not a modified copy, matters here. The present setters mutate in place, and any caller that keeps a local and ignores the result relies on that. With a copy, a plain statement like data.SetOneButton(true) would silently lose its effect. Returning this keeps that statement meaning exactly what it means now.

I considered growing the constructors instead, with more optional parameters for the labels and flags. There are four of them, one for each mix of localisation key and plain string, so every new parameter would have to be repeated four times, and a call ending in several bare booleans is hard to read. Named setters say what they change, and they exist already. An object initialiser is another route for the fields, but it cannot call the setters, so callers would be left mixing two styles, which is the inconsistency I want to remove.

Take a one-button notice as an example. Today, passing new UIConfirmPopup.Data(title, body).SetOneButton(true) as an argument does not compile, because the expression has type void. With the new return type the same expression evaluates to the new object with m_isOneButton set to true, and it can go straight to whatever takes the data. Written as two statements with a local, the field ends up true both before and after, so nothing shifts for code in that style.

A second example is a popup that should vanish when the connection changes. At present there is no method to call for it, and the caller must assign m_closeIfNoConnection directly. Afterwards, SetCloseIfNoConnection(true) stores true in that field and returns the data, so it can be followed by SetCancelAction(handler), which leaves CancelAction pointing at handler. A caller who uses neither method gets the same field values as now.

Order needs a thought, since chaining invites people to put calls in any sequence. Each setter writes exactly one field and reads none, so different setters commute, and repeating one simply lets the last value win: SetOneButton(true).SetOneButton(false) leaves the flag false. I do not want any setter to adjust a second setting on the caller's behalf, for instance clearing the close button when one-button mode is switched on, because the result would then depend on order. The combination should still be understood by whoever reads the setter, so the comment on SetOneButton says that the cancel and close buttons are hidden in that mode.

The callback setters replace what the constructor stored; they do not add to it. That matches the plain assignment in the constructor, and it makes null a meaningful argument, namely no callback. Combining delegates would be a new behaviour that nobody could predict from the name, and it would leave no way to drop a callback. Their comments state the replacement, because it is the one point a reader might guess wrongly.

Changing a return type from void is compatible for ordinary calls, but not for every conceivable use. A statement call ignores the result and compiles as before. What would stop compiling is passing one of these methods as a method group to a delegate that returns void, such as an Action taking a bool. That would be an unusual thing to do with a popup setting, but a quick search of the project for it is worthwhile. Names and parameters stay as they are, including SetBackActionType, which still takes a definite value.

The returned type is Data itself. If some other class derives from it, chaining from that class would come back typed as the base, and its own additional setters would have to be called first. A generic self-type would solve that, but it would complicate every declaration for a case I have no evidence of. The header comment also needs to grow, so that it tells readers that each setting declared here has a setter and that the setters can be chained.

A test should pin down identity first: each setter returns the very instance it was called on. Then it should check that each call changes its own field and no other, with the three new ones covered for both a value and its reset, meaning true then false for the connection option and a handler then null for the callbacks. Finally, one long chain compared field by field with the same calls written as separate statements would show that both styles give equal results.

@@ -3,7 +3,9 @@
  * and Cancel labels, two buttons, and a close button that acts as cancel; it does not close on
  * connection changes. Four constructors cover each mix of localisation key and plain string for
  * the title and body, and each stores the two optional callbacks. The setters change these
- * settings after construction, before the popup reads them.
+ * settings after construction, before the popup reads them. Each setting declared here has a
+ * setter, and every setter returns the same data object, so that a popup can be configured in
+ * the expression that creates its data.
  */
 using UnityEngine;
 
@@ -78,34 +80,88 @@
             this.CancelAction = cancelAction;
         }
 
-        public void SetOneButton(bool isOneButton)
+        /// <summary>
+        /// Switches one-button mode, in which the cancel and close buttons are hidden.
+        /// Returns this data for chaining.
+        /// </summary>
+        public Data SetOneButton(bool isOneButton)
         {
             this.m_isOneButton = isOneButton;
+            return this;
         }
 
-        public void SetConfirmationText(LocalisationKeys text)
+        /// <summary>
+        /// Sets the label of the confirm button. Returns this data for chaining.
+        /// </summary>
+        public Data SetConfirmationText(LocalisationKeys text)
         {
             this.m_confirmButtonText = text;
+            return this;
         }
 
-        public void SetCancelText(LocalisationKeys text)
+        /// <summary>
+        /// Replaces the confirm callback; null means none. Returns this data for chaining.
+        /// </summary>
+        public Data SetConfirmAction(System.Action confirmAction)
+        {
+            this.ConfirmAction = confirmAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the label of the cancel button. Returns this data for chaining.
+        /// </summary>
+        public Data SetCancelText(LocalisationKeys text)
         {
             this.m_cancelButtonText = text;
+            return this;
         }
 
-        public void ShowCloseButton(bool showCloseButton)
+        /// <summary>
+        /// Replaces the cancel callback; null means none. Returns this data for chaining.
+        /// </summary>
+        public Data SetCancelAction(System.Action cancelAction)
+        {
+            this.CancelAction = cancelAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the close button is shown. Returns this data for chaining.
+        /// </summary>
+        public Data ShowCloseButton(bool showCloseButton)
         {
             this.m_showCloseButton = showCloseButton;
+            return this;
         }
 
-        public void SetCloseButtonTriggersCancel(bool triggersCancel)
+        /// <summary>
+        /// Sets whether the close button acts as cancel or only as close.
+        /// Returns this data for chaining.
+        /// </summary>
+        public Data SetCloseButtonTriggersCancel(bool triggersCancel)
         {
             m_closeButtonTriggersCancel = triggersCancel;
+            return this;
         }
 
-        public void SetBackActionType(BackActionType backActionType)
+        /// <summary>
+        /// Sets whether the popup closes on any backend connection change.
+        /// Returns this data for chaining.
+        /// </summary>
+        public Data SetCloseIfNoConnection(bool closeIfNoConnection)
+        {
+            m_closeIfNoConnection = closeIfNoConnection;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the popup's own back action. Returns this data for chaining.
+        /// </summary>
+        public Data SetBackActionType(BackActionType backActionType)
         {
             m_backActionType = backActionType;
+            return this;
         }
     }
 }
